The Google Sheets reader knows its column names but refuses to use them. Asking it for a column's name, for the position of a named column, or for a cell by position or name in brackets always fails as unsupported. Consumers have to hard-code column positions, which break when a sheet is rearranged. Support these standard lookups, with an error for unknown names.

Today GetName, GetOrdinal and both indexers do nothing but throw NotSupportedException, and the comment above the indexers says that GetValue and GetValues are the only supported paths to cell data. For a source whose header record supplies the names, that is an odd gap: code holding the reader can only address a field by number, and it cannot ask the reader which number belongs to a heading. If somebody inserts a column in the sheet, every fixed number after it points at the wrong data.

The names already have a home. The reader exposes GetSchemaTable, and each row there should carry a ColumnName in field order, so GetName(i) can read row i and GetOrdinal can search the same rows. I prefer that to keeping a separate dictionary of names in the reader, because a second store would need its own rules for going stale when the sheet, range or header options change. Asking GetSchemaTable each time leaves that decision in one place. The price is a linear search per lookup, which is small for the width of a sheet; a caller in a tight loop can fetch the ordinal once.

For matching I follow what IDataRecord documents: an exact match first, then one that ignores case. Take columns Id and Name. GetOrdinal("name") throws NotSupportedException now and gives 1 afterwards, and GetName(1) goes from the same exception to "Name". With columns id and ID, GetOrdinal("ID") must give 1, not 0, so the search cannot stop at the first case-insensitive hit. It remembers that hit and keeps looking for an exact one. GetOrdinal("Id") on the same pair finds no exact name and falls back to 0. An unknown name raises IndexOutOfRangeException carrying the name, which is the documented exception and far better than a -1 that would fail later somewhere less obvious.

The indexers then become thin: by position they return GetValue(i), and by name they return GetValue(GetOrdinal(name)). Going through GetValue matters because a stored row can probably be shorter than the header, and the bracket form should treat a missing cell exactly as GetValue does. It also means a successful Read has to come first, so the comment on the indexers has to say that in place of its present claim that they are not offered. Asking for a name needs no current record, but it may build the schema, which probably means a blocking download the first time.

The adapter that creates this reader and the options control that asks it for sheet names do not depend on any of these four members failing, as far as I know. Tests should pin the exact match winning over an earlier case-insensitive one, the fallback, the exception for an unknown name, and both indexers agreeing with GetValue on a full row and on a short one.

@@ -323,22 +323,24 @@
         }
 
         /// <summary>
-        /// Access by indexer is not offered; GetValue and GetValues are the supported paths to cell
-        /// data.
+        /// Same as GetValue, so a successful Read must come first.
         /// </summary>
         public object this[int i]
         {
             get
             {
-                throw new NotSupportedException();
-            }
-        }
-
+                return GetValue(i);
+            }
+        }
+
+        /// <summary>
+        /// Resolves the column through GetOrdinal, then reads the cell as GetValue does.
+        /// </summary>
         public object this[string name]
         {
             get
             {
-                throw new NotSupportedException();
+                return GetValue(GetOrdinal(name));
             }
         }
 
@@ -475,14 +477,39 @@
             throw new NotSupportedException();
         }
 
+        /// <summary>
+        /// Goes through GetSchemaTable, so it may trigger a schema build.
+        /// </summary>
         public string GetName(int i)
         {
-            throw new NotSupportedException();
-        }
-
+            return (string) GetSchemaTable().Rows[i][SchemaTableColumn.ColumnName];
+        }
+
+        /// <summary>
+        /// An exact match wins over one that differs only in case. Example: with columns id and ID,
+        /// "ID" gives 1 and "Id" gives 0. An unknown name raises IndexOutOfRangeException.
+        /// </summary>
         public int GetOrdinal(string name)
         {
-            throw new NotSupportedException();
+            DataRowCollection rows = GetSchemaTable().Rows;
+            int ignoreCaseMatch = -1;
+            for (int i = 0; i < rows.Count; i++)
+            {
+                string columnName = (string) rows[i][SchemaTableColumn.ColumnName];
+                if (string.Equals(columnName, name, StringComparison.Ordinal))
+                {
+                    return i;
+                }
+                if (ignoreCaseMatch < 0 && string.Equals(columnName, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    ignoreCaseMatch = i;
+                }
+            }
+            if (ignoreCaseMatch < 0)
+            {
+                throw new IndexOutOfRangeException(name);
+            }
+            return ignoreCaseMatch;
         }
 
         /// <summary>
